Messages held back in the queue can only ever leave it by being sent. If the same message type is queued twice for a client, for example when an operator changes a setting again before the controller asks for it, both copies stay in the list. The older, stale one is sent first, and the newer one waits for another request. Callers need a way to queue a message so that it replaces any earlier one for the same client and type. They also need a way to drop queued messages without sending them, for example when a pending request is cancelled.

The queue in MessageMgr is a plain ArrayList guarded by a lock on itself. QueMessage appends unconditionally. SendQueuedMessage walks the list, sends a copy of the first entry whose Client and Msg match, removes that entry and breaks. MessageQueued reports whether any match exists. That is the whole lifecycle: once something is queued, the only way out is to be sent, and it is sent in insertion order.

This causes a real problem when the same message type is queued more than once for one client. Take two queued MoveElevator messages for OCPClient.SCB, the first carrying one paper source and the second a different one. Today the list holds both. When SendQueuedMessage(MoveElevator, SCB) runs, it sends the first, which is the stale value. The second stays behind, so MessageQueued(MoveElevator, SCB) still returns true afterwards. The controller side probably treats that as a further pending request. Nothing in this class lets a caller say "this supersedes the earlier one" or "never mind, drop it".

I want two capabilities. The first is an overload QueMessage(InternalMsg, bool a_replaceExisting). When the flag is true, every queued entry with the same Client and Msg is removed before the new one is appended, all under the same lock. The second is DiscardQueuedMessages(ScannerMessage, OCPClient). It removes every matching entry without sending anything and returns how many it removed, so a caller can tell whether something was actually pending. Under the new lines, the same two-step example queued with replacement leaves one entry, the newest. SendQueuedMessage sends that entry, and MessageQueued then returns false. Calling DiscardQueuedMessages(MoveElevator, SCB) on the old two-entry list returns 2 and leaves nothing to send.

I keep the existing single-argument QueMessage exactly as it is rather than routing it through the new overload with false. The current callers, such as the parameter-file WriteFile queueing, keep their append-only behaviour without any change in timing or locking. Replacement is opt-in because some callers may rely on several entries of one type. WriteFile for different files is probably such a case, since each entry carries its own serialized data and they must not collapse into one.

Both new public paths share one private helper, RemoveQueuedMessages, that does the matching removal. It walks the ArrayList backwards by index and uses RemoveAt. That avoids the enumerator invalidation the comment on SendQueuedMessage already warns about, and it lets the helper remove every match instead of stopping at the first. The helper does not take the lock itself. Both callers already hold it, and taking it once in the caller keeps the "remove then add" of the replacing overload atomic with respect to SendQueuedMessage on another thread. Monitor locks are reentrant, so nesting would be harmless, but it is clearer to document that the caller holds the lock.

The match condition is the same one used elsewhere: Client equal and Msg equal, nothing about Data or MsgType. That matches how SendQueuedMessage and MessageQueued decide what counts as "the same" queued message, so the three stay consistent. Casting each ArrayList element to InternalMsg is what the foreach loops already do implicitly. The existing loops wrap the comparison in try/catch with a trace. For a simple property comparison I do not expect an exception, so I leave the helper without one rather than hiding a logic error.

Edge cases are few. Discarding when nothing matches returns 0 and leaves the list untouched. Queuing with replacement into an empty list behaves exactly like the plain QueMessage. Replacing only touches entries for the same client, so an IPB entry of the same Msg is not removed by an SCB replacement. The file header describes the queue as send-only, so I extend it to mention that entries can be replaced or dropped.

A test should queue two entries of one type and client with replacement and assert that MessageQueued is true before one SendQueuedMessage and false after it. It should check that DiscardQueuedMessages returns the number of matches and that the plain QueMessage still keeps duplicates. It should also check that an entry for a different client survives both operations.

@@ -2,7 +2,8 @@
  * Routes messages from the UI to the two controller connections and keeps a list of messages held
  * back for later. Init must run first to create the SCB and IPB connections; until then
  * SendMessage only traces. Queued messages are matched by client and message type and then sent
- * one at a time through SendMessage.
+ * one at a time through SendMessage. A message can also be queued so that it replaces any older one
+ * held back for the same client and type, and queued messages can be dropped without being sent.
  */
 namespace EvteTo
 {
@@ -32,6 +33,22 @@
 		{ 
 			lock (m_queuedmessages)
 			{
+				m_queuedmessages.Add(msg);
+			}
+		} 
+		
+		/// <summary>
+		/// Queues a message. When a_replaceExisting is true, any message already held back for the
+		/// same client and message type is dropped first, so only the newest one is sent later.
+		/// </summary>
+		public static void QueMessage(InternalMsg msg, bool a_replaceExisting) 
+		{ 
+			lock (m_queuedmessages)
+			{
+				if (a_replaceExisting)
+				{
+					RemoveQueuedMessages(msg.Msg, msg.Client);
+				}
 				m_queuedmessages.Add(msg);
 			}
 		} 
@@ -95,6 +112,18 @@
 			return false;
 		} 
 		
+		/// <summary>
+		/// Drops every queued message for the client and message type without sending it.
+		/// Returns how many messages were dropped.
+		/// </summary>
+		public static int DiscardQueuedMessages(ScannerMessage a_message, OCPClient a_client) 
+		{	
+			lock (m_queuedmessages)
+			{
+				return RemoveQueuedMessages(a_message, a_client);
+			}
+		} 
+		
 		public static void SendMessage(InternalMsg msg) 
 		{     
 			try
@@ -123,5 +152,22 @@
 				SystemManager.Trace("SendMessage : " + e.Message);
 			}
 		} 
+		
+		// Removes all matching queued messages. The caller must hold the lock on m_queuedmessages.
+		// Walks backwards by index so removal does not disturb the entries still to be checked.
+		private static int RemoveQueuedMessages(ScannerMessage a_message, OCPClient a_client)
+		{
+			int removed = 0;
+			for (int i = m_queuedmessages.Count - 1; i >= 0; i--)
+			{
+				InternalMsg msg = (InternalMsg)m_queuedmessages[i];
+				if( (msg.Client == a_client) && ( msg.Msg == a_message) )
+				{
+					m_queuedmessages.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	} 	
 }
